The help entry for the unit column of the quote details window always offers the whole run of neighbouring columns as related topics, from order number to comments. Someone who opens it wants to know which figures the unit applies to, and those quantities and rates are lost among entries it has no bearing on. Let whoever sets up this entry ask for a short related list: the quote and factored quantities, the plain, calculated and rolled-up rates, and the window itself, in their usual order. Unless that is asked for, the related list must stay exactly as it is.

The related list on this item is one fixed collection of targets, each wrapped in a RelatedSavvyHelpTarget and returned as a new list on every read. Nothing stands between the collection and the wrapping: the initializer closes and goes straight into the Select. A caller therefore gets everything or nothing, and the entry has no way to say which of its neighbours matter most to a reader asking about the unit.

That matters more for a unit than for most columns, because a unit means little by itself. It tells the reader how to take a quantity, or what a rate is charged for. The visible ends of the list show how loosely the rest relates: it opens with the order number and closes with the comments, the rate source and the window. None of the first three is a figure counted in the unit, so a reader has to know the grid already to pick out the useful links.

What I need is a narrower view that works through RelatedHelpTargets itself. The class implements ISavvyHelpItem, and the code that shows help probably reads items through that interface, so a second list under another name would go unseen until that code learned about it. A switch on the item that changes what the existing property yields reaches those readers with no work on their side.

I make the switch a settable boolean property, UnitMeasuredColumnsOnly, rather than a constructor argument. Help items are probably created in bulk, perhaps by reflection or a container, and an extra constructor, or one with an optional parameter, can upset that kind of creation. A property leaves construction alone, and its default of false is today's behaviour. The cost is that the item gains mutable state: if one instance is shared between several places, setting the switch affects them all. Whether instances are shared still has to be checked before anyone turns it on for a common one.

The narrow list comes from filtering the full one, not from a second ordered list. The comment in the getter says the entries follow the order used by the other column items with the window last, and a filter keeps that order for free. It also means UnitMeasuredTargets only decides membership, so the sequence in which I write it has no effect on the result. The price is that a target named there but absent from the main collection would be silently missing, which is something for a test to catch.

Choosing the members is the real judgement here. QuoteQuantity and FactoredQuantity are amounts, so they are read in the unit. Rate, CalculatedRate and RolledUpRate are prices that are most naturally per unit. I leave out factors, totals and adjustments: a factor is a multiplier, a total is presumably money, and an adjustment might be a percentage as easily as an amount per unit. The name alone does not settle that last case, so I would sooner omit the adjustments than point a reader at something the unit may not apply to. If they turn out to be per-unit amounts, adding them to the array is enough.

The window target is not a column, yet I keep it in the short list. It is the link from a single column back to the help for the whole window, and losing it would make the narrow view a dead end for someone who then wants the wider picture. It gets its own comparison in IsOffered and does not join the array, so the array stays true to its name.

Take a freshly created item with the switch untouched. Today its list begins with the order number target and ends with comments, rate source and window. Under the new lines IsOffered returns true at once for every target, so the same entries come back in the same order. Now set the switch to true. The order number target is neither the window nor in the array, so it is dropped, as are comments and rate source, while the window passes. With each of the five measured targets present once in the collection, the result is six entries, the last being the window.

The switch is read when the property is read. ToList still runs inside the getter, so a list already handed out does not shrink if the switch is set later, and setting it back to false restores the full list on the next read. I say so in the property's summary, since a caller who sets it after fetching the list could otherwise be puzzled.

Tests should pin the default list in full and in order, then the six targets in order with the switch on, and finally that turning it off again brings the full list back. The header comment also needs attention: it says the properties are computed from constants and calls the related list fixed, and neither holds without qualification once there is a switch. It should say as well that the option belongs to this item alone, because its closing advice is to mirror column changes across all the items of the area.

@@ -1,10 +1,12 @@
 /*
  * Supplies the help entry for the unit grid column of the quotation comparison quote details
- * window. The properties are computed from constants. Content reads the Unit text from the area's
- * shared descriptions class. Title joins the descriptions of the target and element type.
- * RelatedHelpTargets wraps a fixed list of neighbouring targets for cross-linking. The item
- * follows the same shape, page and target ordering as the other column items of this area, so
- * changes to the window's columns should be mirrored across all of them.
+ * window. Apart from the related targets, the properties are computed from constants alone.
+ * Content reads the Unit text from the area's shared descriptions class. Title joins the
+ * descriptions of the target and element type. RelatedHelpTargets wraps a list of neighbouring
+ * targets for cross-linking, which UnitMeasuredColumnsOnly can narrow to the quantities and rates
+ * that the unit applies to. That option belongs to this item alone. Otherwise the item follows the
+ * same shape, page and target ordering as the other column items of this area, so changes to the
+ * window's columns should be mirrored across all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,18 @@
 {
     public class QuotationComparisonQuoteDetailsUnitSavvyHelpItem : ISavvyHelpItem
     {
+        // Columns whose figures are read in the unit: the quantities, and the rates charged per
+        // unit. Factors, totals and adjustments are left out, as their names do not show that
+        // their figures carry the unit. The order here has no effect on the related list.
+        private static readonly SavvyHelpTarget[] UnitMeasuredTargets =
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
+        };
+
         public string Content
         {
             get { return QuotationComparisonQuoteDetailsSavvyDescriptions.Unit; }
@@ -53,8 +67,9 @@
             {
                 // Each read allocates a new list, so no caller shares or alters another's copy.
                 // Entries run in the same order used by the other column items, with Unit omitted
-                // and the window target last. The final entry's trailing comma is permitted in C#
-                // collection initializers and creates no extra element.
+                // and the window target last. The short list is filtered from this one, so it keeps
+                // the same order. The final entry's trailing comma is permitted in C# collection
+                // initializers and creates no extra element.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
@@ -80,7 +95,10 @@
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
                     SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }
+                .Where(IsOffered)
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
@@ -89,5 +107,25 @@
         /// the other quote details items.
         /// </summary>
         public string HelpFilePage { get; } = "Quotation_Comparisons_-_Quotation.htm";
+
+        /// <summary>
+        /// When true, RelatedHelpTargets offers only the columns measured in the unit, followed by
+        /// the window. The default, false, offers every neighbouring column. The value is read each
+        /// time RelatedHelpTargets is read, so lists handed out earlier do not change.
+        /// </summary>
+        public bool UnitMeasuredColumnsOnly { get; set; }
+
+        private bool IsOffered(SavvyHelpTarget target)
+        {
+            if (!UnitMeasuredColumnsOnly)
+            {
+                return true;
+            }
+
+            // The window is not a column, but it stays so that the reader can get from the short
+            // list to the help for the whole window.
+            return target == SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
+                || UnitMeasuredTargets.Contains(target);
+        }
     }
 }
